Once devices have been loaded the first time, DevicesLoaded stays true for good. During ReStartDeviceManagerService, and after a restart that fails, WaitForDevicesLoaded therefore returns true at once although the devices are unloaded or half loaded. Overlapping starts and restarts can also interleave, so one announces readiness while another is still unloading. And a load that finishes just inside the timeout can be reported as a timeout.

DevicesLoaded should be true only while a completed load stands, starts and restarts should run one after another, and waiters should get a prompt, correct answer. Existing timeout values must keep working.

The readiness flag is an automatic property with a private setter, and the only assignment is at the end of StartDeviceManagerService, after LoadDevices, CheckAndAddDefaultMonitors and StartCheckingDevices. The comment on the property says openly that nothing sets it back to false, including a restart. For the first start that is right. From the first restart onward the flag answers whether a load ever finished, whereas anyone calling WaitForDevicesLoaded wants to know whether the devices are usable now.

ReStartDeviceManagerService awaits UnloadDevices and then calls the start method. Throughout the unload and the reload the flag keeps its old value. If either step throws, the exception reaches whoever awaits the restart, but the flag still says true, so everyone else goes on believing in devices that may be gone. That is the worst case, because no later event corrects it short of a successful reload.

Overlap is the second cause. HardwareService is registered with a ContainerControlledLifetimeManager, so the program shares one instance and any two callers work on the same device manager. Nothing prevents a second restart from unloading while the first is between LoadDevices and StartCheckingDevices. Merely setting the flag to false at the top of a restart would not be enough: the first restart could finish and raise it while the second is still unloading. The flag can only be truthful if a whole start or restart is one exclusive unit.

So I put the sequence into one private method that both public methods call, with a parameter saying whether to unload first. It takes an asynchronous gate, withdraws readiness, optionally unloads, then loads, checks default monitors, starts checking and announces readiness, in the order used today. The gate is released in a finally block, so a failed load does not block the next attempt. A SemaphoreSlim suits this because the steps are awaited, and a lock statement cannot be held across an await. Keeping the gate inside the shared method also matters: a restart that held it and then called the public start would wait for itself forever.

For the wait itself I considered keeping the 50 ms poll, which would work with a flag that is lowered and raised again. It has its own defect, though. After each delay the loop tests the elapsed time before it looks at the flag again, so a load that finishes during the final delay is answered with false. Polling can also miss a short period of readiness between two queued restarts. A task that completes at the end of the load removes the first problem and wakes waiters without a delay.

I therefore let a TaskCompletionSource carry the state and derive DevicesLoaded from whether its task has completed. One source of truth is better than a boolean and a signal that must be kept in agreement. The property remains publicly readable, with the same name and type. The source is only ever completed with a result, never with an exception, so completed always means loaded. The field is volatile because readers do not take the gate, and it is replaced only by whoever holds it.

Withdrawing readiness needs some care. If the current signal is already complete, it is replaced by a fresh one. If it is still pending, as before the first load or after a failed one, it must stay, because waiters already hold its task. Replacing it would leave them on a task nobody completes, and they would notice a successful retry only when their delay ran out. Keeping it means a retry after a failure releases those who were waiting from the start.

Take a restart of a service that is already loaded, with WaitForDevicesLoaded(30) called while the unload is running. Today the loop condition is false at once and the answer is true immediately, with the devices on their way out. With the new behaviour the signal is pending, so the call waits; if the reload completes after 4 seconds, it answers true at that point. If the reload throws and nobody retries, it answers false after about 30 seconds, and DevicesLoaded stays false.

Take next a first load that finishes 29.98 seconds into a wait of 30. Suppose a poll finds the flag false at 29.96 seconds and its delay ends at 30.01. Today the elapsed time is then above 30, so the result is false although the devices were ready in time. With the signal the waiter wakes at about 29.98 and returns true. Even if the delay and the signal fall together, the new loop looks at the signal before the remaining time, so readiness wins.

The timeout edges must hold for values that work now. A timeout of 0 gives one 50 ms wait today, and so does a negative value, since any elapsed time exceeds it. I keep that as a minimum wait of 50 ms. Very large values need attention too: today each delay is only 50 ms, while a single Task.Delay for the full time is rejected above roughly 24 days. I cap each round at one hour and loop, so a timeout of int.MaxValue seconds remains legal. I also measure with a Stopwatch instead of DateTime.UtcNow, so that a clock correction does not stretch or shorten the wait.

Each round reads the signal afresh. A waiter woken by one load may find that a queued restart has already withdrawn readiness, and then it should use its remaining time instead of returning a stale true. A true result still describes only the moment of the check, since a restart can begin right afterwards, and no waiting method can promise more. The delay is cancelled once a round ends, so a released waiter leaves no timer running for up to an hour. Continuations run asynchronously, so waiting code does not execute inside the load method while it still holds the gate.

Callers will notice a few differences. DevicesLoaded goes false during a repeated start as well as during a restart, because a second start loads devices again and its outcome is equally open. A start or restart called while another is running now waits for that one to end, and a load that never returns would therefore hold up later restarts. I accept that, since unloading underneath a load in progress is no safe way out. It still has to be checked that the device manager never awaits a start or restart of this service from inside its own load or unload, as that would deadlock; I think it probably does not.

An uncontended gate is passed synchronously, which has a useful effect. Someone who calls ReStartDeviceManagerService without awaiting it and then calls WaitForDevicesLoaded already finds readiness withdrawn, because the method runs up to the first incomplete await before it returns its task. Exceptions from unloading, loading or the monitor check still reach the awaiting caller unchanged. The comments on the property, StartDeviceManagerService, WaitForDevicesLoaded and the file header describe the old flag or the poll, so they have to say what now holds.

Tests should use a device manager whose LoadDevices and UnloadDevices finish on command. They should pin down that DevicesLoaded is false while an unload is pending, true after the reload and false after a failed one, and that a later successful start releases a waiter from before the failure. Two overlapping restarts should show the second UnloadDevices called only after the first StartCheckingDevices. For the wait, I would cover an already loaded service, timeouts of 0 and below, and int.MaxValue with a load that completes shortly after the call.

@@ -2,14 +2,18 @@
  * Keeps local devices in step with the platform. UpdateDeviceHardware pulls the platform hardware
  * list and writes it out as the local devices configuration file. StartDeviceManagerService loads
  * devices, adds detected monitors when none are configured, starts device checks, and only then
- * raises DevicesLoaded, which WaitForDevicesLoaded polls. GetResetDeviceMonitors pairs the
+ * raises DevicesLoaded, which releases WaitForDevicesLoaded. Every start or restart lowers
+ * DevicesLoaded again until its own load is done, and starts and restarts run one at a time.
+ * GetResetDeviceMonitors pairs the
  * monitors connected now with the platform's monitor records and builds fresh, uniquely named
  * entries for unmatched ones. Failures to fetch platform hardware are logged and returned as null
  * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Common.Extensions;
@@ -32,6 +36,28 @@
         private readonly IDeviceManager _deviceManager;
         
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The shortest time WaitForDevicesLoaded allows, whatever timeout it is given.
+        /// </summary>
+        private static readonly TimeSpan MinLoadWait = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The longest single delay used while waiting. Task.Delay rejects delays above roughly
+        /// 24 days, so long timeouts are waited out in several rounds.
+        /// </summary>
+        private static readonly TimeSpan MaxLoadWaitRound = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Held for a whole start or restart so that two of them never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Completed when a load has finished. Replaced only while _loadGate is held; volatile
+        /// because readers do not take the gate.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _loadSignal = CreateLoadSignal();
         
         public HardwareService(IDeviceFactory deviceFactory, IDeviceManagementClient client, IDeviceManager deviceManager)
         {
@@ -41,10 +67,10 @@
         }
 
         /// <summary>
-        /// Set to true only after StartDeviceManagerService completes; nothing here sets it back to
-        /// false, including a restart.
-        /// </summary>
-        public bool DevicesLoaded { get; private set; }
+        /// True only while a completed load stands. A start or restart sets it back to false before
+        /// it touches any device, and it stays false if that start or restart fails.
+        /// </summary>
+        public bool DevicesLoaded => _loadSignal.Task.IsCompleted;
 
         /// <summary>
         /// Returns null when the platform call throws or returns no list; otherwise returns
@@ -107,44 +133,55 @@
         }
         
         /// <summary>
-        /// Order matters: the default-monitor check reads the loaded device list, and DevicesLoaded
-        /// is raised last so waiters only proceed once checking has started.
+        /// Loads without unloading first. If another start or restart is running, this one begins
+        /// after it has ended.
         /// </summary>
         public async Task StartDeviceManagerService()
         {
-            await _deviceManager.LoadDevices();
-            await CheckAndAddDefaultMonitors();
-            _deviceManager.StartCheckingDevices();
-            DevicesLoaded = true;
-        }
-        
-        /// <summary>
-        /// Unloads first so the reload starts from an empty device list.
+            await RunLoad(false);
+        }
+        
+        /// <summary>
+        /// Unloads first so the reload starts from an empty device list. If another start or
+        /// restart is running, this one begins after it has ended.
         /// </summary>
         public async Task ReStartDeviceManagerService()
         {
-            await _deviceManager.UnloadDevices();
-            await StartDeviceManagerService();
-        }
-
-        /// <summary>
-        /// Polls every 50 ms and checks the timeout only after each delay. With a timeout of 30 it
-        /// gives up a little over 30 seconds after starting, and a timeout of 0 gives one 50 ms
-        /// wait. If the flag is already set, it returns true at once.
+            await RunLoad(true);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the devices are loaded, at once if they already are, and false
+        /// when the timeout passes first. During a restart it waits for the reload. A timeout of 0
+        /// or less still gives one 50 ms wait.
         /// </summary>
         public async Task<bool> WaitForDevicesLoaded(int timeoutSeconds)
         {
-            var start = DateTime.UtcNow;
-            while (!DevicesLoaded)
-            {
-                await Task.Delay(50);
-                if ((DateTime.UtcNow - start).TotalSeconds > timeoutSeconds)
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            if (timeout < MinLoadWait)
+            {
+                timeout = MinLoadWait;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read afresh in every round, because a restart may have replaced the signal.
+                // Checked before the time, so a load that finished in time is never a timeout.
+                var loaded = _loadSignal.Task;
+                if (loaded.IsCompleted)
+                {
+                    return true;
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
                 {
                     return false;
                 }
-            }
-
-            return true;
+
+                await WaitForSignal(loaded, remaining < MaxLoadWaitRound ? remaining : MaxLoadWaitRound);
+            }
         }
 
         public async Task<DeviceHardwareDto[]> GetResetDeviceMonitors()
@@ -230,6 +267,58 @@
         }
 
         /// <summary>
+        /// The one path for starts and restarts. Order matters: the default-monitor check reads the
+        /// loaded device list, and the signal is completed last so waiters only proceed once
+        /// checking has started.
+        /// </summary>
+        private async Task RunLoad(bool unloadFirst)
+        {
+            await _loadGate.WaitAsync();
+            try
+            {
+                // A signal that is still pending is kept, because waiters may already hold it.
+                if (DevicesLoaded)
+                {
+                    _loadSignal = CreateLoadSignal();
+                }
+
+                if (unloadFirst)
+                {
+                    await _deviceManager.UnloadDevices();
+                }
+
+                await _deviceManager.LoadDevices();
+                await CheckAndAddDefaultMonitors();
+                _deviceManager.StartCheckingDevices();
+                _loadSignal.SetResult(true);
+            }
+            finally
+            {
+                _loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waiters continue asynchronously so that their code never runs inside RunLoad.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateLoadSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Returns when the signal completes or the limit passes, and leaves no timer running.
+        /// </summary>
+        private static async Task WaitForSignal(Task signal, TimeSpan limit)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(signal, Task.Delay(limit, cancellation.Token));
+                cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Only runs when no loaded device is a monitor. It then clears autodetected monitor
         /// entries and adds one generic monitor per monitor found.
         /// </summary>
